On screens with the collapsing app bar, the header title and the toolbar title fade on a timer. Once the bar passes a set point, a short animation plays at its own pace, wherever the finger is. On a slow drag the header title stays solid and then vanishes, and on a quick one the fade trails behind the bar. A screen should be able to choose to have both titles fade in step with the scroll position, in both directions, over the same parts of the collapse as today. Screens that do not ask for this must behave as they do now.

Today every offset change is turned into a collapse fraction, the absolute offset divided by the total scroll range, and that fraction is handed to HandleAlphaOnTitle and HandleToolbarTitleVisibility. As the class comment says, each of them starts a fade only when its threshold is crossed, 0.3 for the header title and 0.9 for the toolbar title. Between crossings the fraction has no influence on what is drawn, so all the detail in the offset is thrown away.

The fade that does start lasts AlphaAnimationsDuration, which is 200 milliseconds, and it runs on its own clock. If the user stops dragging just past 0.3, the header title keeps fading while the bar is still. If the user flings the bar shut, the header title can still be fading after the bar has finished moving. Going back over a threshold soon after crossing it starts the opposite fade while the first may still be running. None of this is wrong as a style, but a screen has no way to choose anything else.

The fraction needed for a better result is already computed at the right moment, on each offset change. What is missing is a way to use it directly as an alpha. So I want an opt-in: a protected virtual property, TitlesFollowScroll, which returns false in this class and which a screen overrides. The existing settings of this class are properties that subclasses supply, so an override is where an author would look. It has to be virtual and not abstract, because an abstract member would force every existing subclass to change.

I considered making only the duration adjustable. A shorter duration hides the lag but makes the pop at the threshold harsher, and a longer one does the reverse, and neither ties the title to the finger. Making the thresholds adjustable only moves the point where the same thing happens. Replacing the timed fade for everyone would be simpler code, yet it changes how every current screen looks, and that is not mine to decide here.

For the ranges I reuse the two constants that exist. The header title goes from opaque at fraction 0 to gone at 0.3, and the toolbar title goes from hidden at 0.9 to opaque at 1. That keeps the two titles apart in the middle of the collapse. There is one shift in meaning: today 0.3 is where the header fade begins, while in the new mode it is where the fade is complete. The comment on the constants should say so, since its example only describes the timed case.

Take a scroll range of 300 and an offset of -45, which gives 0.15. Under the present lines neither threshold is reached, so a freshly opened screen shows the header title at full strength and no toolbar title. With the option on, the header title is halfway through its range, so its alpha is about 0.5, and the toolbar title stays at 0. Dragging back to offset 0 returns the header to 1 along the same path, with no animation to wait for.

At the other end, an offset of -285 gives 0.95. Today the toolbar title has crossed 0.9 and fades in fully over its 200 milliseconds, even if the bar stays there. With the option on it rests at about 0.5 and reaches 1 only at offset -300. At exactly -270, the example in the constants comment, the timed mode starts its fade, whereas the new mode still gives 0, because that is the start of the range.

The awkward input is a bar that cannot scroll. A range of 0 with an offset of 0 gives NaN, and the comment in OnOffsetChanged explains that the comparisons then leave the header title shown and the toolbar title hidden. An alpha calculated straight from NaN would be NaN, which is no sensible value for a view. The helper therefore tests for the end of the range, then for being past the start, and otherwise returns 0. NaN fails both tests, so the header gets alpha 1 and the toolbar title 0, the same outcome as in the timed mode.

The same order of tests also limits the result. Anything at or beyond the end yields exactly 1 and anything at or before the start yields exactly 0, so rounding in the division cannot leave a faint trace of the header title once the bar is collapsed. The range widths come from constants, 0.3 and roughly 0.1, so there is no division by zero inside the helper.

Setup needs care too. SetupAppBar currently hides the toolbar title with a zero-duration animation, and the comment in StartAlphaAnimation notes that FillAfter keeps the final alpha. A filled animation stays in force on top of the view's own Alpha, so if it ran in the new mode the toolbar title would remain invisible however high its Alpha went. In that mode the starting state must be set through Alpha as well, by applying fraction 0, and no animation may be started on either view.

For the same reason the two modes must not mix on one screen. I read the property once in SetupAppBar, before the offset listener is registered, and keep the answer in a field. If a subclass returned different answers over time and the property were read on each change, a leftover filled animation could mask later Alpha values, and the two visibility flags would no longer match what is drawn. The documentation of the property should state that it is read once.

In the new mode the flags are simply not consulted, because every offset change sets both alphas outright and there is no earlier state to remember. Setting an alpha on each callback is light work: it does not ask for a new layout, which matters in a method that runs throughout a scroll. The class does take charge of the Alpha of both title views in this mode, so an alpha given in a layout is overwritten, and that belongs in the documentation as well.

When the property is left alone, SetupAppBar takes the branch with the same zero-duration hide, and OnOffsetChanged goes on to the same two handlers in the same order. MvxCollapsingAppBarWithToolbarActivity derives from this class, so it and its screens inherit the option, switched off. MvxCachingCollapsingAppBarActivity has its own versions of these methods and does not gain it. Bringing it there would be a separate piece of work.

A test should pin down the mapping at its corners: fractions 0, 0.15, 0.3, 0.9, 0.95 and 1, plus the zero-range case, checking both alphas with a small tolerance for the values in between. It should also check that with the option on no animation is attached to either title after setup. With the option off, it should check that crossing 0.3 still starts a single fade and that further changes on the same side start none. On a device, a slow drag up and down is probably the best check of how it feels.

@@ -2,8 +2,10 @@
  * Base activity for MvvmCross screens with a collapsing app bar. Once the view model is set, it
  * inflates the subclass's layout, looks up the toolbar, app bar and title views by the ids
  * subclasses supply, and registers itself for app bar offset changes. Each offset change becomes a
- * collapse fraction that fades a header title out from 0.3 and a toolbar title in from 0.9. Two
- * flags record the current state, so a fade starts only when a threshold is crossed.
+ * collapse fraction that by default fades a header title out from 0.3 and a toolbar title in from
+ * 0.9. Two flags record the current state, so a fade starts only when a threshold is crossed. A
+ * subclass can have the titles follow the scroll instead. Their alpha is then set directly from the
+ * collapse fraction on every offset change, and no animation runs.
  */
 using System;
 
@@ -26,11 +28,18 @@
 
     /// <summary>
     /// Compared with the collapse fraction. For example, offset -270 with a scroll range of 300
-    /// gives 0.9, so the toolbar title fades in.
+    /// gives 0.9, so the toolbar title fades in. When the titles follow the scroll, the toolbar
+    /// title begins to appear past the first value, and the header title is gone at the second.
     /// </summary>
     const float PercentageToShowTitleAtToolbar = 0.9f;
     const float PercentageToHideTitleDetails = 0.3f;
 
+    /// <summary>
+    /// The two ends of the collapse fraction. They bound the fades that follow the scroll.
+    /// </summary>
+    const float ExpandedPercentage = 0f;
+    const float CollapsedPercentage = 1f;
+
     const int AlphaAnimationsDuration = 200;
 
     /// <summary>
@@ -39,6 +48,12 @@
     /// </summary>
     bool _isTitleVisible;
     bool _isApplicationBarHeaderVisible = true;
+
+    /// <summary>
+    /// Read once from TitlesFollowScroll in SetupAppBar, so that one screen never mixes timed fades
+    /// with direct alpha changes. The two flags above are not used while this is true.
+    /// </summary>
+    bool _titlesFollowScroll;
 
     Android.Support.V7.Widget.Toolbar _toolbar;
     AppBarLayout _appBarLayout;
@@ -61,6 +76,19 @@
     public abstract int AppBarHeaderTitleIdentifier { get; }
 
     public abstract int LayoutId { get; }
+
+    /// <summary>
+    /// Override to return true when the titles should fade in step with the scroll position, not
+    /// with a timed animation at each threshold. The header title then fades out between fully
+    /// expanded and 0.3, and the toolbar title fades in between 0.9 and fully collapsed.
+    /// </summary>
+    /// <remarks>
+    /// Read once, while the app bar is set up, so return a fixed value for the screen. While it is
+    /// true, this class sets the Alpha of both title views and replaces any alpha from the layout.
+    /// </remarks>
+    protected virtual bool TitlesFollowScroll {
+      get { return false; }
+    }
 
     #endregion
 
@@ -95,6 +123,12 @@
       // toolbar title hides.
       float percentage = (float)Math.Abs (verticalOffset) / (float)maxScroll;
 
+      if (_titlesFollowScroll) {
+        // Both alphas depend on the fraction alone, so there is no earlier state to compare with.
+        SetTitleAlphas (percentage);
+        return;
+      }
+
       HandleAlphaOnTitle (percentage);
       HandleToolbarTitleVisibility (percentage);
     }
@@ -114,12 +148,21 @@
       // A one-space title stops the collapsing layout from drawing visible title text of its own.
       _collapsingToolbarLayout.Title = " ";
 
+      // Read before the listener is added, so that every offset change sees the same mode.
+      _titlesFollowScroll = TitlesFollowScroll;
+
       // hiding & showing the title when toolbar expanded & collapsed
       _appBarLayout.AddOnOffsetChangedListener (this);
 
-      // A zero duration hides the toolbar title at once, which matches _isTitleVisible starting
-      // false.
-      StartAlphaAnimation (_appBarTitle, 0, ViewStates.Invisible);
+      if (_titlesFollowScroll) {
+        // No animation here: a filled one would stay applied on top of the view's own alpha and
+        // keep the toolbar title invisible for good.
+        SetTitleAlphas (ExpandedPercentage);
+      } else {
+        // A zero duration hides the toolbar title at once, which matches _isTitleVisible starting
+        // false.
+        StartAlphaAnimation (_appBarTitle, 0, ViewStates.Invisible);
+      }
     }
 
     void HandleToolbarTitleVisibility (float percentage) {
@@ -148,6 +191,35 @@
           _isApplicationBarHeaderVisible = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Sets both title alphas straight from the collapse fraction. For example, 0.15 gives a half
+    /// faded header title and no toolbar title, and 0.95 gives a half faded toolbar title and no
+    /// header title.
+    /// </summary>
+    void SetTitleAlphas (float percentage) {
+      float headerFadedOut = GetFadeProgress (
+        percentage, ExpandedPercentage, PercentageToHideTitleDetails);
+      float toolbarFadedIn = GetFadeProgress (
+        percentage, PercentageToShowTitleAtToolbar, CollapsedPercentage);
+
+      _appBarHeaderTitle.Alpha = 1f - headerFadedOut;
+      _appBarTitle.Alpha = toolbarFadedIn;
+    }
+
+    /// <summary>
+    /// Gives 0 up to start, 1 from end onwards, and a linear value in between.
+    /// </summary>
+    static float GetFadeProgress (float percentage, float start, float end) {
+      if (percentage >= end) {
+        return 1f;
+      }
+      if (percentage > start) {
+        return (percentage - start) / (end - start);
+      }
+      // NaN, from an app bar that cannot scroll, fails both tests and counts as expanded.
+      return 0f;
     }
 
     static void StartAlphaAnimation (View v, long duration, ViewStates visibility) {
